The encryptor window can be resized and maximized, but its two text boxes and the Translate button stay at the designed pixel positions. Enlarging the window leaves a wide empty margin. Shrinking it cuts the right-hand box off. Nothing stops the window from getting too small to use.

The two panes should share the available width equally and use the full height. The Translate button should stay centred between them. The window should have a sensible minimum size. At the designed size the panes should look exactly as they do now.

The form's layout is fixed today. In InitializeComponent, txtSource sits at (12, 12) and txtResult at (635, 12), each sized 496 by 578. btnTranslate sits at (535, 314) and is 72 by 33. The client area is 1143 by 606. The form never sets a border style, so it keeps the sizable frame with a maximize box. Nothing reacts when the client area changes. Maximizing leaves the panes in the top-left corner with dead space around them. Narrowing the window clips txtResult off the right edge, and that pane is where the encrypted output appears. For a tool meant for pasting long lists of lines, it matters that the panes can grow.

The designed numbers follow a clear pattern, and I want to keep it. The outer margin is 12 on the left, top and right: 635 + 496 = 1131, which is 12 short of 1143. The bottom margin is 606 − 12 − 578 = 16. The gap between the panes is 635 − 508 = 127 pixels, and the button is centred horizontally in it: 508 + (127 − 72) / 2 = 535. I will turn these into named constants, PaneMargin, PaneBottomMargin and PaneGap, and compute the pane width as (clientWidth − 2·12 − 127) / 2. At 1143 that gives (1143 − 151) / 2 = 496, and the height gives 606 − 12 − 16 = 578. The default window therefore reproduces the designed pane geometry exactly.

There are three other ways to do this. Anchoring is the obvious one in designer-style code, but it cannot split the width evenly between two side-by-side boxes. Anchoring both to left and right makes them overlap. Anchoring one of them lets only that one grow. A SplitContainer or TableLayoutPanel would work, but it would move the text boxes out of the form's own Controls collection into nested panels. That is a larger change to a form whose Ctrl+A handling in ProcessCmdKey depends on checking Focused on those two boxes. Computing the bounds in one place keeps the control tree flat and the keyboard logic untouched.

I will hook the computation into OnLayout rather than OnResize. OnLayout runs on every resize, and it also runs from the PerformLayout call at the end of InitializeComponent. So the first layout happens before the form is shown, with no separate initial call. The override calls base.OnLayout first and then a private ArrangePanes method that does the arithmetic.

ArrangePanes needs two early exits. First, the base Form machinery may lay out before InitializeComponent has assigned the fields, so it returns while any of the three controls is still null. Second, a minimized window reports an empty client area. Laying out against that would produce negative sizes before any clamping. So when WindowState is Minimized the method does nothing, and the panes keep their last real bounds until the window is restored.

An odd client width needs handling because the integer division drops a pixel. I pin txtResult to the right margin by placing it at clientWidth − 12 − paneWidth. I also keep a floor of 12 + paneWidth + 127 so the right pane never moves into the gap. With a width of 1144, paneWidth is (1144 − 151) / 2 = 496 and resultLeft is max(635, 636) = 636. The gap becomes 128 and the spare pixel ends up there, not at the right edge. The button is then centred in whatever gap actually results, from gapLeft = 12 + paneWidth and gapWidth = resultLeft − gapLeft. At 1144 it lands at 508 + (128 − 72) / 2 = 536.

The button's vertical position will change slightly. Today's y of 314 puts the button's centre at about 330, while the panes' centre is 12 + 578 / 2 = 301. Centring it on the panes gives 12 + (578 − 33) / 2 = 284. I will update the designer value in InitializeComponent to (535, 284) as well, so the static defaults match what the layout produces and nothing jumps on the first layout. This 30-pixel shift is the only visible difference at the designed size.

For the minimum size I clamp the pane width to at least MinPaneWidth (150) and the height to at least MinPaneHeight (120). I also give the form a MinimumSize so the clamp rarely applies. The smallest useful client area is 2·12 + 127 + 2·150 = 451 wide and 12 + 16 + 120 = 148 tall. Form.MinimumSize counts the whole window including borders and caption, so I convert with SizeFromClientSize rather than guessing at frame thickness. I set it in the form section of InitializeComponent next to ClientSize, since that is where the window's own sizing already lives. The 120-pixel minimum height also keeps the 33-pixel button inside the pane band, so buttonTop never drops above the top margin.

There is one caveat. AutoScaleMode is Font, so on a machine with a larger system font the framework scales the button's size and the designed positions. My margins and gap are fixed pixel constants and will not scale with it. The panes still fill the window and the button is centred using its actual Width and Height, so the result stays correct, just with proportionally thinner margins. I think that is acceptable for a utility window, and much better than the current clipping.

I also need to fix the comments. The header at the top of the file describes only translation and Ctrl+A. It should also say that the panes share the width and follow the window. In InitializeComponent, the Location and Size values for txtSource and txtResult are now only starting values, so I will add a short comment to each block saying ArrangePanes recomputes them. Otherwise a later reader might edit them and wonder why nothing changes.

Everything else stays as it is. The form's public surface is still just the parameterless constructor, which the system tray code calls with new FormEncryptingTool(). The Split on "\n" and "\r\n", the per-line CryptorEngine.Encrypt(lines[i], true) call, the Ctrl+A handling and Dispose are not touched. The FormEncryptingTool_MouseWheel handler also stays as written.

Here are two concrete cases. At the default 1143 by 606, the current code and the new code give the same pane bounds: (12, 12, 496, 578) and (635, 12, 496, 578). The button moves from (535, 314) to (535, 284). If the user maximizes to a 1920 by 1000 client area, the current code leaves both panes at 496 by 578 with more than 700 empty pixels on the right. The new code gives paneWidth (1920 − 151) / 2 = 884, height 1000 − 28 = 972, and resultLeft max(1023, 1024) = 1024. The gap is 1024 − 896 = 128, and the button sits at (896 + 28, 12 + 469) = (924, 481).

A test, or a manual check, should cover four things. It should confirm the default geometry listed above. It should check an odd width so the right pane stays exactly 12 pixels from the edge. It should minimize and restore the window and confirm the panes come back unchanged. It should drag the window to its smallest size and confirm that both panes are still fully visible at 150 by 120 or larger, with the button between them.

@@ -1,5 +1,7 @@
 /*
- * Encrypts text line by line in a two-pane form. Translate splits the left box on line breaks,
+ * Encrypts text line by line in a two-pane form. The two panes share the client width equally,
+ * fill its height and follow the window as it is resized, with the Translate button centred in
+ * the gap between them. Translate splits the left box on line breaks,
  * drops blank lines, runs each line through CryptorEngine.Encrypt, and writes the results one per
  * line to the right box. Ctrl+A selects all text in whichever box has focus.
  */
@@ -19,6 +21,14 @@
         private TextBox txtSource;
         private TextBox txtResult;
         private Button btnTranslate;
+
+        // Layout of the two panes. The defaults reproduce the designed 1143x606 client area:
+        // (1143 - 2 * 12 - 127) / 2 = 496 pixels per pane and 606 - 12 - 16 = 578 pixels high.
+        private const int PaneMargin = 12;
+        private const int PaneBottomMargin = 16;
+        private const int PaneGap = 127;
+        private const int MinPaneWidth = 150;
+        private const int MinPaneHeight = 120;
 
         public FormEncryptingTool()
         {
@@ -68,6 +78,47 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            this.ArrangePanes();
+        }
+
+        private void ArrangePanes()
+        {
+            // Layout may run before InitializeComponent has created the controls.
+            if (this.txtSource == null || this.txtResult == null || this.btnTranslate == null)
+            {
+                return;
+            }
+
+            // A minimized form reports an empty client area; keep the last real layout instead.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            Size client = this.ClientSize;
+
+            // Both panes share whatever width is left after the outer margins and the centre gap.
+            int paneWidth = Math.Max(MinPaneWidth, (client.Width - 2 * PaneMargin - PaneGap) / 2);
+            int paneHeight = Math.Max(MinPaneHeight, client.Height - PaneMargin - PaneBottomMargin);
+
+            this.txtSource.SetBounds(PaneMargin, PaneMargin, paneWidth, paneHeight);
+
+            // The right pane is pinned to the right margin, so an odd width leaves the spare
+            // pixel in the gap; it never moves into the gap when the panes are clamped.
+            int resultLeft = Math.Max(PaneMargin + paneWidth + PaneGap, client.Width - PaneMargin - paneWidth);
+            this.txtResult.SetBounds(resultLeft, PaneMargin, paneWidth, paneHeight);
+
+            // The button sits in the middle of the gap, centred on the height of the panes.
+            int gapLeft = PaneMargin + paneWidth;
+            int gapWidth = resultLeft - gapLeft;
+            int buttonLeft = gapLeft + (gapWidth - this.btnTranslate.Width) / 2;
+            int buttonTop = PaneMargin + (paneHeight - this.btnTranslate.Height) / 2;
+            this.btnTranslate.Location = new Point(buttonLeft, buttonTop);
+        }
+
         private void FormEncryptingTool_MouseWheel(object sender, MouseEventArgs e)
         {
             this.txtResult.Text += "hello" + Environment.NewLine;
@@ -90,6 +141,7 @@
             this.SuspendLayout();
             // 
             // txtSource
+            // Location and Size are the designed defaults; ArrangePanes recomputes them on layout.
             // 
             this.txtSource.Location = new Point(12, 12);
             this.txtSource.MaxLength = 0;
@@ -100,6 +152,7 @@
             this.txtSource.TabIndex = 0;
             // 
             // txtResult
+            // Location and Size are the designed defaults; ArrangePanes recomputes them on layout.
             // 
             this.txtResult.Location = new Point(635, 12);
             this.txtResult.MaxLength = 0;
@@ -111,7 +164,7 @@
             // 
             // btnTranslate
             // 
-            this.btnTranslate.Location = new Point(535, 314);
+            this.btnTranslate.Location = new Point(535, 284);
             this.btnTranslate.Name = "btnTranslate";
             this.btnTranslate.Size = new Size(72, 33);
             this.btnTranslate.TabIndex = 2;
@@ -124,6 +177,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1143, 606);
+            this.MinimumSize = this.SizeFromClientSize(new Size(
+                2 * PaneMargin + PaneGap + 2 * MinPaneWidth,
+                PaneMargin + PaneBottomMargin + MinPaneHeight));
             this.Controls.Add(this.btnTranslate);
             this.Controls.Add(this.txtResult);
             this.Controls.Add(this.txtSource);
